A meta-class can only delete one managed instance at a time. Anyone deleting a selection has to loop, and when the third instance turns out not to be deletable, the first two are already gone.

Please make it possible to delete a group of instances in one call, with the forced choice, so that nothing is deleted and the caller is told so if the class or any instance may not be deleted. Instances that are already deleted should not get in the way. Callers should also be able to ask beforehand. Existing members and implementations must keep working unchanged.

The deletion part of the interface takes exactly one object per call: DeleteInstance(object managedInstance), and the same with a forced flag that is passed along as in IData.Delete(bool). The permission side has the same shape, apart from CanDelete() with no instance, which asks about the class as a whole. Nothing ties several instances together, so the question "may all of these go?" has no home, and every caller who holds a selection has to build the answer.

The obvious loop gets this wrong. Take instances A, B and C, where CanDelete(B) answers false and the others answer true. A caller who checks and deletes each one in turn removes A, stops at B, and is left with a half-finished selection. What I want for the same input is that the call returns false with A, B and C all untouched. If CanDelete(B) answers true instead, all three go through DeleteInstance and the call returns true.

So the core of the change is two passes: first every permission, then every deletion. I make the first pass available by itself as CanDeleteInstances, because a command or button needs the answer before anyone confirms anything. MetaClassDeleteCommand already sets its availability from metaClass.CanDelete(), so asking ahead is a habit this program has. DeleteInstances uses that same check, which keeps the two answers from drifting apart.

The natural place at first sight is the interface itself, next to the DeleteInstance overloads. I decide against it, because a new interface member obliges every implementing class to supply a body, although the logic is entirely expressible through members the interface already has. Extension methods on IMetaClass in the same namespace give callers the same way of writing the call and leave implementers alone. The price is that an implementation cannot override the behaviour through the interface, which I accept since the actual work still lands in its own CanDelete, IsDeleted and DeleteInstance. It also needs a compiler that knows extension methods, which should be checked against the project settings.

The class-level question comes first. If CanDelete() answers false, no instance is asked and the result is false, even for an empty group. If it answers true, an empty group yields true, since there is nothing that may not be deleted. CanDelete(object) probably takes the class into account in many implementations anyway, but I do not want to rest on that, and the extra call costs little.

Instances that are already deleted need a decision. Asking whether a deleted object may be deleted invites a false, and that would block a whole selection because of one stale entry. I therefore skip anything for which IsDeleted answers true during the permission pass. The deletion pass asks IsDeleted again right before each call, because removing one instance can take another along, for instance a part of a container. With A and B where deleting A also marks B as deleted, DeleteInstance runs once, for A, and the result is true. The same test covers an object that appears twice in the group, provided its deletion is reflected by IsDeleted.

The source of the group matters too. A caller may well hand over a live set, and deleting an element can change that set while it is being walked. I copy the elements into an ArrayList before anything else happens, so both passes work on the same fixed list. That also means a sequence that can only be read once is fine for DeleteInstances. The parameter is the plain IEnumerable, which fits an interface that deals in object throughout, and it is the reason for importing System.Collections.

The forced flag is only handed on. The comment on the existing overload says no more than that it is passed along, so I do not let it bypass the permission pass; inventing that meaning here would be a guess. The limit of the guarantee should also be written down honestly. It covers permissions, not failures: if DeleteInstance throws for C, A and B stay deleted and the exception reaches the caller. Undoing deletions would need something transactional, which is beyond this helper, and the summary says so.

The comments beside the existing members should lead people to the group versions, so the forced overload and the permission checks each get a pointer. The InstanceDeleting event deserves a sentence as well: since each instance goes through DeleteInstance separately, handlers should expect one notification per instance and none for the group.

A test with a simple fake meta-class can pin this down. A refusal in the middle must leave the DeleteInstance count at zero, and so must a class-level refusal. An already deleted entry must neither block the group nor be deleted again, a source list that shrinks during deletion must not break the walk, and the forced value must arrive unchanged, both as true and as false.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Quavito.Reflection;
 using Quavito.Services.Commands;
 using Quavito.Eva.Core.Persistence;
@@ -216,7 +217,8 @@
 		/// </summary>
 		void DeleteInstance(object managedInstance);
 		/// <summary>
-		/// The forced flag is passed along as in IData.Delete(bool).
+		/// The forced flag is passed along as in IData.Delete(bool). To delete a group of
+		/// instances in one call see <see cref="MetaClassBatchDeletion.DeleteInstances"/>.
 		/// </summary>
 		void DeleteInstance(object managedInstance, bool forced);
 
@@ -251,6 +253,7 @@
 
 		/// <summary>
 		/// Permission checks; CanDelete() with no instance asks about the class as a whole.
+		/// For a group of instances see <see cref="MetaClassBatchDeletion.CanDeleteInstances"/>.
 		/// </summary>
 		bool CanChange(object managedInstance);
 
@@ -310,7 +313,8 @@
 		event InstanceEventHandler InstanceRefreshing;
 
 		/// <summary>
-		/// Occurs when an instance is about to be deleted.
+		/// Occurs when an instance is about to be deleted. When a group of instances is deleted
+		/// in one call, it occurs for each of them separately.
 		/// </summary>
 		event InstanceEventHandler InstanceDeleting;
 
@@ -341,4 +345,51 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Deletes groups of managed instances that belong to one meta-class.
+	/// </summary>
+	public static class MetaClassBatchDeletion
+	{
+		/// <summary>
+		/// Gets a value indicating if the class and all given instances may be deleted.
+		/// Instances that are already deleted are ignored.
+		/// </summary>
+		public static bool CanDeleteInstances(this IMetaClass metaClass, IEnumerable managedInstances)
+		{
+			if (!metaClass.CanDelete())
+				return false;
+
+			foreach (object managedInstance in managedInstances)
+			{
+				if (!metaClass.IsDeleted(managedInstance) && !metaClass.CanDelete(managedInstance))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Deletes the given managed instances. Returns false and deletes nothing if the class or
+		/// one of the instances may not be deleted. If a deletion throws an exception, the
+		/// instances before it stay deleted.
+		/// </summary>
+		public static bool DeleteInstances(this IMetaClass metaClass, IEnumerable managedInstances, bool forced)
+		{
+			// Deleting an instance may change the set it was taken from, so work on a copy.
+			ArrayList instances = new ArrayList();
+			foreach (object managedInstance in managedInstances)
+				instances.Add(managedInstance);
+
+			if (!metaClass.CanDeleteInstances(instances))
+				return false;
+
+			foreach (object managedInstance in instances)
+			{
+				// An earlier deletion may already have taken this instance along.
+				if (!metaClass.IsDeleted(managedInstance))
+					metaClass.DeleteInstance(managedInstance, forced);
+			}
+			return true;
+		}
+	}
 }
